Bundles can only be unloaded one at a time, by name, so code leaving a whole part of the game must remember every bundle it caused to load; any it forgets stays in memory. Allow all loaded bundles to be released in one call, sparing those that are kept or that Main caches. The caller should choose whether objects made from them are destroyed too, and learn how many were unloaded.

The only way to release a bundle today is DisposeWWW, which takes one name, strips the suffix, and returns early if the name is in keepList, is not in loaded, or is refused by Main's CheckDestroyWWW. Otherwise it drops the entry and calls Unload(false). The rules are sound, but the caller has to supply the name. The loaded dictionary already knows every name, so this class is the right place to offer a sweep; a caller keeping its own list would only duplicate that record and could drift from it.

I want the sweep to follow exactly the same rules as the single case, so I move the body of DisposeWWW into a private helper that takes the stripped key and the flag for Unload, and reports whether it unloaded anything. DisposeWWW becomes a call with false, so Main's existing DisposeWWW(name) call gets what it gets now: objects made from the bundle stay. Looping over DisposeWWW itself would be shorter, but it offers neither the choice about objects nor a result to count. It would also strip a suffix from names that are already dictionary keys.

Suppose common, shop and battle are loaded, common is in keepList, and Main refuses to let battle go. Today DisposeWWW("shop") unloads shop and nothing else, and if nobody remembers to pass "shop" it remains loaded. With the new method, DisposeAll(false) tries all three, unloads only shop, leaves its objects alive and returns 1. DisposeAll(true) also returns 1 but destroys the objects made from shop. If Main.Instance is null, the cache check is skipped, as it is for a single name, so battle goes too and the result is 2. With nothing loaded the result is 0.

The helper removes entries from loaded, so iterating over its live keys would break the enumeration; I loop over a copy of the names. The sweep also asks CheckDestroyWWW about every bundle that is not kept, which is probably a plain query, but I should confirm it has no side effects. One timing hazard remains: Main waits on WaitDownload in a coroutine and then fetches the bundle with GetWWW, so a sweep between those two steps could take the bundle away and leave GetWWW with null. I cannot close that gap reliably from here, because the manager does not know when the waiting code has finished, so the method's comment tells callers not to sweep while a load is being waited for.

The class summary names DisposeWWW as what unloads a bundle, so it has to mention the sweep as well. A test should pin down that kept and cached bundles survive, that the count matches what left the dictionary, that a second sweep returns 0 when Main's answers have not changed, and that DisposeWWW still accepts a name with or without the suffix.

@@ -12,7 +12,7 @@
 /// Blank lines and lines starting with # are skipped. ConfigLoaded turns true once the list is
 /// read and the kept bundles are loaded. A bundle's file is PLATFORM/NAME.assetBundle (it need
 /// not be shipped: the list is what says a bundle exists); it is loaded on first request and
-/// unloaded by DisposeWWW unless Main keeps it cached.
+/// unloaded by DisposeWWW, or with all the others by DisposeAll, unless Main keeps it cached.
 /// </summary>
 public class DownloadManager
 {
@@ -158,17 +158,42 @@
     /// </summary>
     public void DisposeWWW(string name)
     {
-        string key = StripSuffix(name);
+        DisposeBundle(StripSuffix(name), false);
+    }
+
+    /// <summary>
+    /// Unloads every loaded bundle that is neither kept nor cached by Main, and returns how many
+    /// were unloaded. The objects made from them are destroyed too if destroyObjects, else they
+    /// stay. Not to be called while a WaitDownload is being waited for: its bundle would go too.
+    /// </summary>
+    public int DisposeAll(bool destroyObjects)
+    {
+        int count = 0;
+        // Over a copy of the names, as DisposeBundle removes them from loaded.
+        foreach (string key in new List<string>(loaded.Keys))
+        {
+            if (DisposeBundle(key, destroyObjects))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Whether the bundle (name without suffix) was unloaded.
+    private bool DisposeBundle(string key, bool destroyObjects)
+    {
         AssetBundle bundle;
         if (keepList.Contains(key) || !loaded.TryGetValue(key, out bundle))
         {
-            return;
+            return false;
         }
         if (Main.Instance != null && !Main.Instance.CheckDestroyWWW(key))
         {
-            return;
+            return false;
         }
         loaded.Remove(key);
-        bundle.Unload(false);
+        bundle.Unload(destroyObjects);
+        return true;
     }
 }
